The campaign length selector always returns to the same preset when UI setup starts, so a player who prefers shorter campaigns has to cycle back to that length every time. It should start on the length the player last chose with the next or previous control, including after the game is restarted. If that length is no longer among the presets, start on the closest one. Random rolls, and picks made while the number of days is overridden, should not count as the player's choice. With nothing remembered, keep today's default, but never land outside a shorter preset list.

At UI setup, SelectDefault puts the literal 3 into selectedIndex and applies it. Nothing the player did earlier has any influence: whatever SelectNext or SelectPrevious left in selectedIndex is overwritten the next time the setup signal fires, and a restart would lose it anyway because it is only an instance field. Someone who always plays short campaigns has to repeat the same clicks for each new game. The need is for the selector to remember a deliberate choice and use it as the starting point.

Take a preset list of 15, 20, 25 and 30 days. The player starts at index 3, presses previous twice and ends at index 1, which is 20 days. At the next setup the present code goes back to index 3, so 30 days is selected again. With the new lines, each press of previous records the length it landed on, first 25 and then 20. The next setup reads 20, finds the preset at distance zero and selects index 1.

The value I store is the number of days, not the index. The index is what the view works with, so storing it would be the shorter route, but it only means something relative to one particular list. The header speaks of default presets, and the list can be changed. If a 10-day preset were put in front, a stored index 1 would silently turn from 20 days into 15. Stored as days, 20 still resolves to 20, now at index 2.

Storing days raises the question of what happens when the remembered length has been dropped from the list. Falling back to the default would be simple, but it throws away a preference that is still informative. I pick the closest preset instead. With 15, 20 and 30 available and 25 remembered, both 20 and 30 are five days away; the comparison is strict, so the earlier entry wins and the result is index 1, or 20 days. With 15, 25 and 30 available and 20 remembered, the tie between 15 and 25 resolves to 15 in the same way. The search does not depend on the list being sorted.

For a player with nothing remembered, the default stays at index 3. The bare literal has a weakness that matters more once shorter lists are taken seriously: with three presets, index 3 is one past the end, and ApplySelected probably uses it directly to read the list, which would throw. I take the smaller of 3 and the last index, so a three-entry list starts at index 2 while a list of four or more still starts at index 3. Without that, a returning player would be fine on a short list and a new one would not.

Only next and previous express a choice, so only they record one. Both currently finish by calling ApplySelected, and SelectDefault and Randomize use that same method. Putting the write inside ApplySelected would therefore be the smallest route, but it would make the setup step store the default and make a random roll replace a real preference. I give the two cycling methods a separate step that applies the selection and then remembers it, and leave the shared method as it is.

Randomize matters here because the hotseat map selection setup and the difficulty settings both call it on a length selector. A roll there should set the length for that game and nothing more. After rolling 15, a player whose last pick was 20 should still begin at 20 next time. If they roll and then press next, that press is a choice, and the length it lands on is remembered. The roll itself keeps its full range of indices from 0 to Length minus 1.

The override needs a decision too. The header says a game variable replaces whatever is picked with a fixed number of days. While it is on, pressing next moves the index but the length applied does not follow, so the player is not really choosing what they see. Recording the hidden preset would surprise them once the override is switched off, and recording the overridden number would turn a configuration value into a preference. The remember step therefore returns early when OVERRIDE_NUMBER_OF_DAYS is true, and an earlier pick stays in place.

For storage I use PlayerPrefs, which comes with UnityEngine, already imported here, and which keeps a single integer across sessions. It is a new key of its own, so no existing saved value changes meaning. The project may have its own settings store, and it is worth checking whether this belongs there. I do not force a save on every press, since Unity writes preferences out on a normal quit; a crash may lose the latest pick, which is acceptable for a convenience like this.

The key is shared by every instance of this view. If more than one selector reacts to the setup signal, each resolves the same number of days against its own list, so selectors with identical lists agree, and selectors with different lists each land as close as they can. The header comment currently states that index 3 is always selected at setup, which stops being true, so it has to describe the remembered length, the fallback and what is not remembered.

A test should clear the key first and check that setup gives index 3 on a four-entry list and index 2 on a three-entry one. It should then pick 20, fire setup again and expect 20, and repeat that with a changed list to cover both a shifted position and the tie between 15 and 25. Two more cases guard the exclusions: after a stored 20, neither a random roll nor a press of next under the override may alter the stored value.

@@ -1,8 +1,11 @@
 /*
  * Lets the player cycle through preset campaign lengths and applies the chosen length to the
  * campaign manager. It also publishes the preset list through a query, registering it only when no
- * resolver exists yet. At UI setup, index 3 is selected, which is 30 days with the default
- * presets. A game variable can override whatever is picked with a fixed number of days. The label
+ * resolver exists yet. At UI setup, the preset closest to the length the player last picked with
+ * the next or previous control is selected. Before any such pick it is index 3, which is 30 days
+ * with the default presets, or the last index when the list is shorter. A game variable can
+ * override whatever is picked with a fixed number of days. Random rolls, and picks made while
+ * that override is on, are not remembered. The label
  * is redrawn from the campaign manager's TotalDays after each change and on language change.
  */
 using Common;
@@ -54,7 +57,7 @@
 
     private void SelectDefault(ISignalParameters parameters)
     {
-        this.selectedIndex = 3;
+        this.selectedIndex = this.FindStartingIndex();
         this.ApplySelected();
     }
 
@@ -62,7 +65,7 @@
     {
         // Wraps forward: with four choices, index 3 becomes (3 + 1) % 4 = 0.
         this.selectedIndex = (this.selectedIndex + 1) % this.campaignLengthChoices.Length;
-        this.ApplySelected();
+        this.ApplyPlayerPick();
     }
 
     public void SelectPrevious()
@@ -70,7 +73,7 @@
         int num = this.selectedIndex - 1;
         // Wraps backward: index 0 becomes the last index, which is 3 with four choices.
         this.selectedIndex = ((num < 0) ? (this.campaignLengthChoices.Length - 1) : num);
-        this.ApplySelected();
+        this.ApplyPlayerPick();
     }
 
     private void ApplySelected()
@@ -86,6 +89,50 @@
         this.UpdateDisplay();
     }
 
+    private void ApplyPlayerPick()
+    {
+        this.ApplySelected();
+        this.RememberSelected();
+    }
+
+    private void RememberSelected()
+    {
+        // Under an override the picked preset is not the length applied, so it does not count as
+        // the player's choice and any earlier pick is kept.
+        if (CampaignLengthSelectionView.OVERRIDE_NUMBER_OF_DAYS.Value)
+        {
+            return;
+        }
+        // Stored as days rather than as an index, so the pick survives changes to the presets.
+        PlayerPrefs.SetInt(LAST_PICKED_LENGTH_KEY, this.campaignLengthChoices[this.selectedIndex]);
+    }
+
+    private int FindStartingIndex()
+    {
+        if (!PlayerPrefs.HasKey(LAST_PICKED_LENGTH_KEY))
+        {
+            // A list with fewer presets than the default index expects starts on its last one.
+            return Mathf.Min(DEFAULT_INDEX, this.campaignLengthChoices.Length - 1);
+        }
+        return this.FindClosestIndex(PlayerPrefs.GetInt(LAST_PICKED_LENGTH_KEY));
+    }
+
+    private int FindClosestIndex(int days)
+    {
+        int closestIndex = 0;
+        for (int i = 1; i < this.campaignLengthChoices.Length; i++)
+        {
+            int distance = Mathf.Abs(this.campaignLengthChoices[i] - days);
+            int closestDistance = Mathf.Abs(this.campaignLengthChoices[closestIndex] - days);
+            // Strictly closer only, so the earlier preset wins a tie.
+            if (distance < closestDistance)
+            {
+                closestIndex = i;
+            }
+        }
+        return closestIndex;
+    }
+
     private void UpdateDisplay()
     {
         // Shows the model's TotalDays after the command runs, not the preset value, so an override
@@ -96,7 +143,8 @@
     public void Randomize()
     {
         // The integer overload of Range excludes its upper bound, so any index from 0 to Length -
-        // 1 can be chosen.
+        // 1 can be chosen. A roll is not the player's own pick, so it is applied without being
+        // remembered.
         this.selectedIndex = UnityEngine.Random.Range(0, this.campaignLengthChoices.Length);
         this.ApplySelected();
     }
@@ -109,4 +157,8 @@
     private static readonly BoolGameVariable OVERRIDE_NUMBER_OF_DAYS = new BoolGameVariable("OverrideNumberOfDays");
 
     private static readonly IntGameVariable NUMBER_OF_DAYS = new IntGameVariable("NumberOfDays");
+
+    private const int DEFAULT_INDEX = 3;
+
+    private const string LAST_PICKED_LENGTH_KEY = "LastPickedCampaignLength";
 }
